A menu state can be filled from several different kinds of raw data, and every load puts its values into the same title, count and item list. After a download load the title is a url and the count is a version; after a menu load they are a menu title and a maximum. Code that is handed a state has no way to tell which of these it holds. Let callers ask a state which load last filled it, including the answer that no load has. The existing values, loads and constructors must keep behaving as they do today.

The class funnels several unrelated payloads into three slots. One load reads "red", "common_army_name_1" and "af_stage"; another reads "open_menu", "maxCount" and "status_total_power"; SetRawDataCopy reads "url", "downloadVersion" and "downloadList". Once the values are stored, the keys they came from are gone. Title, Count and Items look the same whichever load ran, although their meaning has changed completely.

That matters because these objects travel. DownloadMenu.Init takes a MenuState as its data argument, and AssetDownloader passes a response's Title, Count and Items into StartDownload, treating the count as a version. Several menus build a state from "voiceDownloadData" and hand it on. A receiver has to trust that the state was filled the right way. If somebody passes one that was filled from battle data, the types all match and the mistake surfaces later, probably as a strange path or version number.

Two small inputs show it. Say the raw data carries "url" as "files/a", "downloadVersion" as 12 and a "downloadList" with two entries. After SetRawDataCopy the state has Title "files/a", Count 12 and two items. Now take raw data with "open_menu" as "Home", "maxCount" as 12 and two entries under "status_total_power". After ApplyMenuState the state has Title "Home", Count 12 and two items. Today nothing but the wording of the title separates the two. With the new member, the first reports DownloadList and the second MenuData, while the three values stay exactly as they are.

The load itself is the only place that knows the answer for certain, so that is where I record it. The alternative is to infer the kind afterwards, either by probing the raw data for known keys or by judging the title's shape. Probing repeats the key names in a second place that can drift from the first, and a payload carrying keys of two kinds would be ambiguous. Guessing from a title is worse. One assignment per load is duller and correct.

I prefer an enum to a string or a set of booleans. A string such as the method name would compile with a typo in any comparison. Booleans would need one per load and could contradict each other. The enum gives one value out of a closed set, it works in a switch, and its members are a natural home for a sentence on what the three values mean after each load, which is what a caller really wants to look up. I nest it in the class because it describes nothing else.

The order of writes deserves care. Each load assigns the kind last, after title, count and items. If reading one of the values throws, the kind still names the load that finished before, although some values may already be new. Resetting the kind to None at the start of every load would mark that half-filled condition, but it doubles the bookkeeping for a state that a caller should discard after an exception anyway. I accept the simpler rule and say so in the property's comment, so nobody reads more into it.

Writing last also helps with nesting. The base class's setters may themselves route through an overridden setter, which I would still have to check in ObjectReader. If one of them did end up in SetRawDataCopy, the inner load would record DownloadList first, and the outer load would then replace it with its own kind, alongside its own three values. The outermost load is the one whose values survive, so it should also be the one that is named.

Construction from raw data is the subtle case. The constructor that takes rawData has an empty body and leaves everything to the base constructor, which probably calls a virtual setter and so reaches SetRawDataCopy before any derived constructor body runs. Assigning a kind in that body would therefore overwrite the correct one. I leave the body empty and give the new field no initialiser: the default of the enum is None, and whatever the base constructor triggers is what remains. If the base constructor turned out to trigger no load, None would be the truthful answer.

None therefore has to be the zero value, and I write that out explicitly so that reordering the members cannot break it. It covers an empty state and also one built directly from given values, since neither has been through a load here. I considered a separate member for values given directly, but the question being answered is which raw data keys the values came from, and for both the answer is none.

The setter is private, matching how Items is guarded, so outside code can read the kind but cannot claim one. A subclass that replaces a load without calling the base version will not update the kind, but it cannot write the three values through their private setters either, so the record and the values stay in step. The backing field follows the existing pattern and is hidden from the debugger, so the value shows once, under its property.

For existing callers nothing moves. No signature changes, no key changes, and Title, Count and Items receive the same assignments in the same order. Code that builds a state from "voiceDownloadData" or reads response.Items compiles and behaves as before. Whether DownloadMenu should refuse a state that did not come from a download load is a separate decision, which this makes possible without forcing it.

A test should call each of the six loads with a small payload and check both the kind and the three values, since a copied line with the wrong member is the likeliest slip. It should also check that a fresh empty state reports None, that two different loads in a row leave the second one's kind, and that a state constructed from raw data reports DownloadList. That last case pins down my assumption about the base constructor and would catch anyone who later adds an assignment to the constructor body.

@@ -3,9 +3,53 @@
 /// method and the SetRawDataCopy override pass the raw data to a base setter, then read the three
 /// values with GetValue under fixed keys. The values are stored either through the private property
 /// setters or through private Set helpers that make the same plain assignment. Every public Get
-/// method returns one of the three backing fields unchanged.
+/// method returns one of the three backing fields unchanged. Because the meaning of the three
+/// values depends on the load that stored them, each load also records its kind, which callers
+/// read through LoadedFrom.
 /// </summary>
 public class MenuState : ObjectReader {
+
+	/// <summary>
+	/// The loads that can fill a state, each with what Title, Count and Items hold afterwards.
+	/// </summary>
+	public enum LoadKind {
+		/// <summary>
+		/// No load has stored values: the state is empty or was built from given values. This must
+		/// stay the zero value, so that an untouched state reports it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ApplyRedState: "red", "common_army_name_1" and "af_stage".
+		/// </summary>
+		RedState,
+
+		/// <summary>
+		/// ApplyFriendPopup: "friend_search_result_popup_title", "ElnotecToitu.acb" and
+		/// "common_receive".
+		/// </summary>
+		FriendPopup,
+
+		/// <summary>
+		/// ApplyColorData: "com_btn_m_off_red", "PopupEvolutionConfirmation" and "_Color".
+		/// </summary>
+		ColorData,
+
+		/// <summary>
+		/// ApplyBattleData: "bgName", "battleData" and "raid_item_value".
+		/// </summary>
+		BattleData,
+
+		/// <summary>
+		/// ApplyMenuState: "open_menu", "maxCount" and "status_total_power".
+		/// </summary>
+		MenuData,
+
+		/// <summary>
+		/// SetRawDataCopy: "url", "downloadVersion" and "downloadList".
+		/// </summary>
+		DownloadList
+	}
 
 	public MenuState(object  rawData) : base(rawData) {
 	}
@@ -30,6 +74,7 @@
 		SetTitleRed(this.GetValue<string> ( "red"));
 		Count = this.GetValue<int> ( "common_army_name_1");
 		SetItemsStage(this.GetValue<System.Collections.Generic.List<object>> ( "af_stage"));
+		LoadedFrom = LoadKind.RedState;
 	}
 
 	public virtual void ApplyFriendPopup(object  rawData) {
@@ -37,6 +82,7 @@
 		Title = this.GetValue<string> ( "friend_search_result_popup_title");
 		Count = this.GetValue<int> ( "ElnotecToitu.acb");
 		SetItemsReceive(this.GetValue<System.Collections.Generic.List<object>> ( "common_receive"));
+		LoadedFrom = LoadKind.FriendPopup;
 	}
 
 	public virtual void ApplyColorData(object  rawData) {
@@ -44,6 +90,7 @@
 		SetTitleButton(this.GetValue<string> ( "com_btn_m_off_red"));
 		Count = this.GetValue<int> ( "PopupEvolutionConfirmation");
 		Items = this.GetValue<System.Collections.Generic.List<object>> ( "_Color");
+		LoadedFrom = LoadKind.ColorData;
 	}
 
 	public virtual void ApplyBattleData(object  rawData) {
@@ -51,6 +98,7 @@
 		SetTitleBackground(this.GetValue<string> ( "bgName"));
 		Count = this.GetValue<int> ( "battleData");
 		SetItemsValue(this.GetValue<System.Collections.Generic.List<object>> ( "raid_item_value"));
+		LoadedFrom = LoadKind.BattleData;
 	}
 
 	public virtual void ApplyMenuState(object  rawData) {
@@ -60,6 +108,7 @@
 		// setter.
 		SetCountValue(this.GetValue<int> ( "maxCount"));
 		SetItemsValue(this.GetValue<System.Collections.Generic.List<object>> ( "status_total_power"));
+		LoadedFrom = LoadKind.MenuData;
 	}
 
 	public override void SetRawDataCopy(object  rawData) {
@@ -67,6 +116,7 @@
 		Title = this.GetValue<string> ( "url");
 		Count = this.GetValue<int> ( "downloadVersion");
 		Items = this.GetValue<System.Collections.Generic.List<object>> ( "downloadList");
+		LoadedFrom = LoadKind.DownloadList;
 	}
 
 	/// <summary>
@@ -101,6 +151,24 @@
 	}
 
 	/// <summary>
+	/// Names the load that last stored Title, Count and Items. Each load writes it after the three
+	/// values, so a load that throws part way leaves the earlier kind in place.
+	/// </summary>
+	public LoadKind LoadedFrom {
+		get {
+			return loadedFrom;
+		}
+		private set {
+			loadedFrom = value;
+		}
+	}
+
+	// No initialiser and no constructor assignment: the base constructor may already have run a
+	// load, and its kind must survive.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	LoadKind loadedFrom;
+
+	/// <summary>
 	/// Hidden from debugger views so the value appears once, under the Title property.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
